Trimming a given prefix or suffix from a string only works when the letter case matches exactly, so a file name ending in ".PDF" keeps its ending when ".pdf" is asked for. Callers should be able to ask for case-insensitive trimming at either end, while existing calls behave as today.

TrimStart and TrimEnd both begin with a plain StartsWith or EndsWith test and return the string untouched when it fails. Those single-argument tests are case-sensitive, and neither method gives the caller a say in that. Anyone handling prefixes or extensions typed by people has to lower-case the whole text first, which also destroys the casing of the part they want to keep.

I add an optional ignoreCase parameter to both methods, defaulting to false, so a two-argument call skips the new branch and reaches the same test as before. A StringComparison parameter would look more general, but culture-aware comparisons can match text whose length differs from toRemove, and then cutting by toRemove.Length would be wrong. OrdinalIgnoreCase compares character by character, so the match is always as long as toRemove and the cut position follows directly from the lengths. I leave the existing case-sensitive path alone, since moving it to ordinal matching could alter results for current callers.

Today "Report.PDF".TrimEnd(".pdf") fails the EndsWith test and returns "Report.PDF"; with ignoreCase set to true it returns "Report", keeping the capital R. Likewise "ID_Name".TrimStart("id_") returns "ID_Name" now, and "Name" with the option on. Only one occurrence goes, as the comment in TrimEnd already promises: "abB".TrimEnd("b", true) gives "ab". An empty toRemove matches and removes nothing in the new branch, and a null string still throws there.

Tests should pin both ends with the option on, a non-matching text that comes back unchanged, the single-occurrence rule, and the two-argument calls still being case-sensitive. An optional parameter keeps ordinary source calls compiling, but it does change the method signatures, so any separately built assembly using them has to be rebuilt. A use of either method as a delegate would also need checking, though that is probably rare for helpers like these.

@@ -10,9 +10,16 @@
         /// </summary>
         /// <param name="toBeTrimmed">Original string</param>
         /// <param name="toRemove">String to be trimmed</param>
+        /// <param name="ignoreCase">True to match toRemove regardless of letter case</param>
         /// <returns>The trimmed string</returns>
-        public static string TrimStart(this string toBeTrimmed, string toRemove)
+        public static string TrimStart(this string toBeTrimmed, string toRemove, bool ignoreCase = false)
         {
+            // An ordinal match is always exactly as long as toRemove, so its length gives the cut.
+            if (ignoreCase)
+                return toBeTrimmed.StartsWith(toRemove, StringComparison.OrdinalIgnoreCase)
+                    ? toBeTrimmed.Substring(toRemove.Length)
+                    : toBeTrimmed;
+
             if (!toBeTrimmed.StartsWith(toRemove))
                 return toBeTrimmed;
 
@@ -24,11 +31,17 @@
         /// </summary>
         /// <param name="toBeTrimmed">Original string</param>
         /// <param name="toRemove">String to be trimmed</param>
+        /// <param name="ignoreCase">True to match toRemove regardless of letter case</param>
         /// <returns>The trimmed string</returns>
-        public static string TrimEnd(this string toBeTrimmed, string toRemove)
+        public static string TrimEnd(this string toBeTrimmed, string toRemove, bool ignoreCase = false)
         {
             // Removes only the last occurrence: "abb".TrimEnd("b") gives "ab". Throws on a null
             // string.
+            if (ignoreCase)
+                return toBeTrimmed.EndsWith(toRemove, StringComparison.OrdinalIgnoreCase)
+                    ? toBeTrimmed.Substring(0, toBeTrimmed.Length - toRemove.Length)
+                    : toBeTrimmed;
+
             if (!toBeTrimmed.EndsWith(toRemove))
                 return toBeTrimmed;
 
